The update dialog does not answer properly from the keyboard when it asks a question. Enter is still bound to the OK button, which is hidden in that mode, Escape has no answer assigned, and closing from the title bar hands the caller Cancel, although the dialog promises only OK, Yes or No.

Make it behave like an ordinary message box. Enter should mean Yes and Escape No for a question, and both should mean OK for a plain message. The default button should have the focus at first, and closing a modal dialog without a button should count as Escape.

The constructor switches between two button sets by visibility alone. For a question it shows mYesButton and mNoButton and hides mOkayButton; for a plain message it does the reverse. The comment above the branch says the designer keeps OK as AcceptButton in both modes, and that is the root of the Enter problem. Windows Forms performs a click on the accept button only if that button can be selected, and a hidden button cannot be. So in a question Enter does nothing unless the focus happens to sit on a visible button, which then takes the key itself.

The second half of the problem is the result. The header comment states that a caller gets OK, Yes or No, and the constructor comment states that a question ends only in Yes or No and a message only in OK. That holds for the buttons, but not for a modal form closed from its title bar or with Alt+F4. There the framework finds DialogResult still at None and fills in Cancel, a fourth value the class says cannot occur. The main form probably just tests for Yes, in which case Cancel and No look alike to it, but a caller that trusts the stated contract has a case it does not know about.

The role of the buttons is already decided in the branch on isQuestion, so the keyboard roles belong there too. In the question branch AcceptButton becomes mYesButton and CancelButton becomes mNoButton. In the message branch AcceptButton can stay as the designer has it, by the existing comment, and CancelButton becomes mOkayButton, since a message with one button has only one possible answer. I prefer these form properties to intercepting keys in an override: the framework then handles the default border, a focused button taking Enter over the accept button, and the validation that goes with a real click.

One detail of CancelButton needs care. When a button whose own DialogResult is None is assigned to it, the setter gives that button the value Cancel. On a click the button first copies its own result to the form and only then raises Click. The header says each button sets DialogResult before closing, so the handler has the last word and the form ends with No or OK. That is not obvious to someone reading the constructor, so a short comment there is worthwhile.

For closing without a button I need to remember which answer counts as a dismissal. A readonly field, mDismissResult, set in the same two branches, holds No for a question and OK for a message. Keeping the isQuestion flag instead would work, but it would repeat the decision at the point of use. An OnFormClosing override then replaces Cancel with this value. The framework fills in Cancel before it raises the closing event and reads the result afterwards, so this is the right moment to replace it.

The override has to be narrow. It runs the base method first, so any subscriber to FormClosing sees the event as before, and it does nothing if the close has been cancelled, because the dialog then stays open. It also acts only on Cancel. A Yes, No or OK set by a button passes through untouched, and a form shown without ShowDialog keeps None, because nobody is waiting for a modal result there.

Focus is the remaining piece. At present it goes to whichever control comes first in the tab order, and I have not checked whether that is the checkbox. If it is, pressing Space on a fresh dialog flips the update preference, which the main form writes back to its settings. An OnShown override that selects the accept button avoids this and matches a message box. It reads AcceptButton instead of choosing between Yes and OK again, so it follows the constructor automatically. I do it in OnShown because a control can only be selected once it is visible.

Take a question, with isQuestion true and the focus on the checkbox. Today Enter aims at the hidden OK button and the dialog stays open; with the new lines it clicks Yes and the caller gets DialogResult.Yes. Closing the same dialog from the title bar gives Cancel today and No afterwards, because mDismissResult is No. For a plain message, with isQuestion false, the title bar gives Cancel today and OK afterwards, while Enter keeps pressing OK.

The constructor signature and CheckForUpdates stay as they are, so the main form still sets the checkbox before showing the dialog and reads it back after. The visible differences are the keys, the initial focus, and Cancel no longer coming out of a modal close. The header and constructor comments need adjusting, since one describes the old accept button and the other should say how the three-value promise is kept.

Tests should show the dialog modally in both modes and pin down the returned result for Enter, Escape and a plain Close call: Yes, No and No for a question, OK three times for a message. Clicking No explicitly deserves its own case, because it proves that the Cancel value given by CancelButton does not leak out. A further check should confirm that the accept button is the active control once the dialog is shown, and that a FormClosing subscriber which cancels the close still keeps it open.

@@ -1,7 +1,9 @@
 /*
  * Shows a heading and message with either a Yes/No pair or a single OK button, and each button
- * sets DialogResult before closing, so a ShowDialog caller gets OK, Yes or No. The
- * check-for-updates box is set and read through CheckForUpdates around showing the dialog.
+ * sets DialogResult before closing. Enter and Escape press one of the visible buttons, and a
+ * modal dialog closed without a button takes the result Escape would give, so a ShowDialog
+ * caller gets OK, Yes or No. The check-for-updates box is set and read through CheckForUpdates
+ * around showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +12,18 @@
 {
     /// <summary>
     /// Dialog that reports the result of an update check, either as a
-    /// plain message or as a yes/no question.
+    /// plain message or as a yes/no question. Enter gives Yes or OK,
+    /// Escape gives No or OK, and closing the modal dialog without a
+    /// button counts as Escape.
     /// </summary>
     public partial class UpdateDialog : Form
     {
+        /// <summary>
+        /// Result reported when the modal dialog is closed without one of
+        /// its buttons: No for a question, OK for a plain message.
+        /// </summary>
+        private readonly DialogResult mDismissResult;
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -27,19 +37,27 @@
             mHeading.Text = heading;
             mMessage.Text = message;
             // Exactly one button set is visible, so a question can only end in Yes or No and a
-            // plain message only in OK; the designer keeps the OK button as AcceptButton in both
-            // modes.
+            // plain message only in OK; Enter, Escape and closing without a button follow the
+            // visible set. The designer makes OK the AcceptButton, so only a question replaces it.
+            // Assigning CancelButton can give that button a Cancel result of its own, which its
+            // click handler overwrites before closing.
             if(isQuestion)
             {
                 mYesButton.Visible = true;
                 mNoButton.Visible = true;
                 mOkayButton.Visible = false;
+                // A hidden button ignores Enter, so Yes takes over from OK.
+                AcceptButton = mYesButton;
+                CancelButton = mNoButton;
+                mDismissResult = DialogResult.No;
             }
             else
             {
                 mYesButton.Visible = false;
                 mNoButton.Visible = false;
                 mOkayButton.Visible = true;
+                CancelButton = mOkayButton;
+                mDismissResult = DialogResult.OK;
             }
         }
 
@@ -52,6 +70,36 @@
             // user sees and the getter returns what they left it at.
             get { return mCheckForUpdates.Checked; }
             set { mCheckForUpdates.Checked = value; }
+        }
+
+        /// <summary>
+        /// Put the focus on the default button, so that a stray key press
+        /// does not change the checkbox.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Control defaultButton = AcceptButton as Control;
+            if(defaultButton != null)
+            {
+                defaultButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Report a close without a button as the answer Escape gives.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal form closed from the title bar arrives here with Cancel; the buttons have
+            // already set their own result, and a form that is not modal keeps None.
+            if(!e.Cancel && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = mDismissResult;
+            }
         }
 
         /// <summary>
